The constructor of the progress dialog view model builds the interrupt button before the progress bar that the button has to notify. The click handler therefore needs a null guard and a comment to excuse it, and the button sits in a field although only construction needs it. If the two ever got out of step, pressing Przerwij would silently report nothing. Please simplify construction so that the button is only ever built for an existing bar and each piece can be read separately. Dialog content, button behaviour, configuration defaults and the public surface must stay the same.

The constructor mixes three jobs in one body: it makes the Przerwij button, it runs the optional configuration callback, and it creates the progress bar definition. The order is the awkward part. The button comes first, and its click lambda calls RaiseProgressInterupted on progressDefinition, a field that is not assigned until several statements later. That works only because the lambda reads the field when the click happens and not when the lambda is made.

Because of that order the code carries a null-conditional call and a two-line comment explaining why the field is normally set by then. The guard protects against a state that only the statement order makes thinkable. It is also the wrong kind of protection: if the field really were null, the click would do nothing and the process would never be reported as interrupted. I would rather remove the reason for the guard than keep explaining it.

The breakButton field is a smaller symptom of the same thing. It is private and readonly, it is assigned in the constructor, and it is then placed in ActionsPanel a few lines below. A field suggests that some later member needs the button, which sends a reader looking for a use. As it is private, dropping it cannot affect callers.

So I create the bar first and hand it to the code that builds the button. CreateProgressDefinition takes the change request source and the callback and returns the configured bar. CreateBreakButton takes the bar and returns the finished button. Both are static, so neither can lean on a half-constructed view model, and the button's dependency shows in its signature. The lambda captures the parameter, which already holds the bar when the lambda is created, so a plain call is enough.

The smallest alternative is to swap the two blocks in place and delete the question mark. That cures the null case, but the lambda would still read a field, and nothing except statement order would show the dependency. Turning the lambda into a named instance method has the same drawback, and it would oblige me to spell out the parameter type that OnClick expects, which the lambda leaves to inference. The argument does not make a wrong order impossible, since a constructor may read an unassigned field, but it puts the requirement at the call, and a short comment there states it.

Take a dialog built with a null callback whose user then presses Przerwij. Under the present lines a fresh ProgressBarConfiguration goes untouched to Configure, the field is set by the time of the click, and RaiseProgressInterupted is called once on it. Under the new lines the same untouched configuration goes to Configure, and the click calls RaiseProgressInterupted once on the same bar through the captured parameter. With a callback that sets something, the callback still runs once, before Configure, on the object that Configure receives.

One ordering detail does move: the callback and the bar's construction now happen before the button exists and before ActionsPanel is filled. The callback is given only the configuration object, so it has no view model through which to notice. If it throws, the exception leaves the constructor just as it does now, and no dialog is produced in either case. The bar's constructor receives progressChangeRequested and probably subscribes to it, so that would also occur slightly earlier, still within the same constructor call.

Everything the user sees on the button is carried over: the text Przerwij, the default and cancel flags, closing after the click, and the Primary style, in the same chained order. I leave the two panel initialisers as they are, because a helper that wraps one element in a collection would save little and hide what each panel contains. The comment about a null callback moves along with the code it describes, and the header gains a sentence on the build order, since that order is now deliberate.

A test should pin down the link between the button and the bar: build the view model, trigger the click of the only element in ActionsPanel, and check that the interruption is raised exactly once. A second test should pass a callback that counts its calls and expect one, and a third should pass null and expect construction to succeed. How a click is triggered from a test depends on ButtonDefinition, so that still has to be checked. Report keeps passing its value straight to SetProgressValue, so it needs no new case for this work.

@@ -3,7 +3,8 @@
  * through IProgress<int>.Report and subscribe to ProgressChanged, and both are forwarded to the
  * definition. The optional configuration callback fills a ProgressBarConfiguration, which is
  * applied before the bar is placed in the dynamic panel. A single Przerwij button, marked default
- * and cancel, closes the dialog and reports the process as interrupted.
+ * and cancel, closes the dialog and reports the process as interrupted. The bar is built before
+ * the button, so a click always has a bar to report to.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,7 +22,6 @@
 {
     public class ProgressDialogViewModel : DialogDefinitionViewModel<bool?>, IProgress<int>, INotifyProgressChanged
     {
-        private readonly ButtonDefinition breakButton;
         private readonly ProgressBarDefinition progressDefinition;
 
         public ProgressDialogViewModel(string title, string message, Action<IProgressBarConfiguration> configuration)
@@ -34,26 +34,14 @@
             Title = title;
 
             MessagePanel = new MessageDefinition(MessageType.Information, message);
-            // The click lambda runs only after construction, by which time progressDefinition is
-            // assigned. The null-conditional call guards any earlier invocation.
-            breakButton = new ButtonDefinition("Przerwij")
-                .SetDefault(true)
-                .CloseAfterClick(true)
-                .SetCancel(true)
-                .OnClick(x => progressDefinition?.RaiseProgressInterupted())
-                .SetStyle(DialogButtonStyle.Primary);
+
+            // The break button reports to this definition, so it has to be created first.
+            progressDefinition = CreateProgressDefinition(progressChangeRequested, configuration);
 
             ActionsPanel = new ObservableCollection<IActionElementDefinition>
             {
-                breakButton
+                CreateBreakButton(progressDefinition)
             };
-
-            // A null callback leaves the configuration's defaults in place.
-            var configurationElement = new ProgressBarConfiguration();
-            configuration?.Invoke(configurationElement);
-
-            progressDefinition = new ProgressBarDefinition(progressChangeRequested)
-                .Configure(configurationElement);
 
             DynamicActionsPanel = new ObservableCollection<IActionElementDefinition>
             {
@@ -78,5 +66,33 @@
         {
             progressDefinition.SetProgressValue(value);
         }
+
+        /// <summary>
+        /// Creates the progress bar and applies the caller's configuration to it.
+        /// </summary>
+        private static ProgressBarDefinition CreateProgressDefinition(
+            IProgressChangeRequested progressChangeRequested,
+            Action<IProgressBarConfiguration> configuration)
+        {
+            // A null callback leaves the configuration's defaults in place.
+            var configurationElement = new ProgressBarConfiguration();
+            configuration?.Invoke(configurationElement);
+
+            return new ProgressBarDefinition(progressChangeRequested)
+                .Configure(configurationElement);
+        }
+
+        /// <summary>
+        /// Creates the button that closes the dialog and reports the given progress as interrupted.
+        /// </summary>
+        private static ButtonDefinition CreateBreakButton(ProgressBarDefinition progress)
+        {
+            return new ButtonDefinition("Przerwij")
+                .SetDefault(true)
+                .CloseAfterClick(true)
+                .SetCancel(true)
+                .OnClick(x => progress.RaiseProgressInterupted())
+                .SetStyle(DialogButtonStyle.Primary);
+        }
     }
 }
